Every mouse press in the custom tree view queries the native control twice whenever there is a node on the pressed row: once to find the node and once to fetch its label rectangle. The second query is wasted when the press plainly lands on the expand button, the indentation, the icon or the space right of the text, because such a press cannot be on the label. Presses like these should be settled with a single query. The values that the click properties report must stay as they are for every press, including one on empty space.

OnMouseDown runs for every button press in the tree, before any handler raised from the base call sees the click. Its job is to sort the press into one of three cases: on a node's label, on a node's row but beside the label, or on no node at all. The result goes into m_bNotAClickWithinBounds and m_bDoNotExpandCollapse, and this has to be finished before the base call.

Today the sorting begins with GetNodeAt, which sends a hit test message to the native tree control. If a node comes back, the code reads oNode.Bounds, which is not a stored value: the getter sends a second message asking for the item's text rectangle. Only then does Contains decide between the two node cases. Each press on a populated row therefore costs two synchronous trips into the control, wherever on the row it lands.

The waste lies in what the first trip already knows. The native hit test reports the part of the row that was struck as well as the item, but GetNodeAt returns only the node and drops the rest. HitTest on the same TreeView returns both, as a TreeViewHitTestInfo with Node and Location. When Location says the press is on the plus/minus button, the indentation, the state image, the icon or the area right of the label, the rectangle has nothing left to tell us.

I considered going further and trusting Location entirely, treating TreeViewHitTestLocations.Label as equivalent to being inside Bounds. That would leave one query for label presses too, but it rests on the native label area and the text rectangle agreeing in every tree style, full row selection included, and I am not sure they do. So I use Location only to rule the label out, and keep the Contains test as the final word for everything else. A label press then costs what it costs now, and a press beside the label costs half as many queries.

Deferring the work until someone reads a property is another possibility, but it is wrong here. The form that hosts the tree consults NotAClickWithinBounds and DoNotExpandCollapse in its own handlers, and by then the tree may have scrolled or expanded, so the same point could belong to a different node. It also writes DoNotExpandCollapse itself to clear it, which a deferred value would have to respect. Settling both flags at press time keeps that contract simple.

To make the shortcut explicit I name the locations that rule the label out in one constant, c_eOffLabelLocations, and put the decision in a small private helper, IsWithinLabel. Listing the excluded parts, instead of testing for anything other than Label, means that an unexpected location value falls through to the rectangle test and gets the present answer.

Take a node whose label rectangle starts at x 40, y 16 and is 80 wide and 16 high, with a press at (25, 20) on its plus/minus button. The present lines find the node, fetch the rectangle, see that Contains is false, and leave NotAClickWithinBounds true and DoNotExpandCollapse false. Under the new lines Location is PlusMinus, the helper returns false without touching Bounds, and the two flags come out the same. A press at (60, 20) is inside the rectangle: both versions fetch it and end with NotAClickWithinBounds false and DoNotExpandCollapse true.

Empty space needs care, because the present code resets both flags up front so that a press with no node does not inherit the previous click's values. I assign each flag exactly once from the result instead. With no node, bOnNode is false, so bWithinBounds is false and both assignments yield false. The helper is not called at all then, thanks to the short-circuit, so it never dereferences a missing Node. The previous click still cannot leak through, and no separate reset is needed.

The label's edges are the one place where the two sources could disagree. Contains includes the left edge and excludes the right, so in the example x 119 is inside and x 120 is outside. If the hit test called x 119 right of the label, the shortcut would change the answer for that pixel. The native control probably derives both from the same text width, but this is worth checking on a real tree instead of assuming.

Little else has to move. The local Rectangle disappears, and with it the need for the System.Drawing import, since calling Contains on the returned value does not require naming its type. The public properties and the protected fields keep their names and types, so derived classes and the host form compile as before. HitTest needs framework 2.0 or later, which the project probably targets already, though that should be confirmed.

A test should host the control with a visible node, send presses to the button, the icon, the label, the space to its right and the area below the last node, and assert both flags for each. It should include the pixels on either side of each label edge, and a press on empty space straight after a label press, to pin that both flags return to false. The saving itself is modest per press, so the tests should guard the classification, not a timing.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Forms;
-using System.Drawing;
 
 namespace BRATEZA.PanelConfig.Common
 {
@@ -8,6 +7,8 @@
     /// This class inherits from TreeView where OnMouseDown is overriden.
     /// It is used to potentially "stop" clicks within application which
     /// do not satisfy certain conditions such as falling outside the nodes bounds.
+    /// A click that plainly lands beside a label is recognised from the hit test alone,
+    /// without asking the native control for the label rectangle.
     /// </summary>
 	public class CCustomTreeViewClass : TreeView
 	{
@@ -15,6 +16,14 @@
 		protected bool m_bDoNotExpandCollapse;
 		protected bool m_bNotAClickWithinBounds;
 		protected MouseButtons m_oLastPressedButton;
+
+		// Parts of a node's row that can never be on its label.
+		private const TreeViewHitTestLocations c_eOffLabelLocations =
+			TreeViewHitTestLocations.Indent |
+			TreeViewHitTestLocations.PlusMinus |
+			TreeViewHitTestLocations.StateImage |
+			TreeViewHitTestLocations.Image |
+			TreeViewHitTestLocations.RightOfLabel;
 
         /// <summary>
         /// Public read only property for protected member variable m_oLastPressedButton
@@ -54,6 +63,24 @@
 		}
 
         /// <summary>
+        /// Tells whether a click lies inside the label rectangle of the node that was hit.
+        /// </summary>
+        /// <param name="oInfo">Hit test result of the click, its Node must not be null</param>
+        /// <param name="iX">Horizontal position of the click</param>
+        /// <param name="iY">Vertical position of the click</param>
+        private static bool IsWithinLabel(TreeViewHitTestInfo oInfo, int iX, int iY)
+        {
+            // Reading Bounds sends another message to the native control, so it is done only
+            // when the hit test does not already rule the label out.
+            if ((oInfo.Location & c_eOffLabelLocations) != 0)
+            {
+                return false;
+            }
+
+            return oInfo.Node.Bounds.Contains(iX, iY);
+        }
+
+        /// <summary>
         /// Overriden OnMouseDown()
         /// </summary>
         /// <param name="e">Mouse Arguments</param>
@@ -61,34 +88,16 @@
         {
             m_oLastPressedButton = e.Button;
 
-            // Both flags are reset on every press so that a click on empty space, where no node is
-            // found, leaves them false rather than keeping the previous click's values.
-            m_bDoNotExpandCollapse = false;
+            // HitTest matches on the row, so a node can come back even when the point lies
+            // outside its label rectangle; IsWithinLabel separates these cases.
+            TreeViewHitTestInfo oInfo = HitTest(e.X, e.Y);
+            bool bOnNode = (null != oInfo.Node);
+            bool bWithinBounds = bOnNode && IsWithinLabel(oInfo, e.X, e.Y);
 
-			m_bNotAClickWithinBounds = false;
-
-            // GetNodeAt matches on the row, so a node can come back even when the point lies
-            // outside its label rectangle; the Bounds test below separates these cases.
-            TreeNode oNode = GetNodeAt(e.X, e.Y);
-            if ( null != oNode )
-            {
-                Rectangle rRect = oNode.Bounds;
-                bool bWithinBounds = rRect.Contains(e.X, e.Y);
-
-                if (!bWithinBounds)
-                {
-					// The click was on the node's row but outside its label, so expand and
-					// collapse stay allowed.
-					m_bNotAClickWithinBounds = true;
-					m_bDoNotExpandCollapse = false;
-                }
-                else
-                {
-					m_bNotAClickWithinBounds = false;
-					// A click on the label itself asks that expand and collapse be suppressed.
-					m_bDoNotExpandCollapse = true;
-                }
-            }
+            // Both flags are assigned on every press, and a click on empty space leaves them false.
+            // Only a click on the label itself asks that expand and collapse be suppressed.
+            m_bNotAClickWithinBounds = bOnNode && !bWithinBounds;
+            m_bDoNotExpandCollapse = bWithinBounds;
 
             // The flags and the button are set before the base call so handlers raised from it
             // already see this click's values.
